Saving an object under an id that already has a stored copy can destroy that copy. The old file is emptied before the new content is on storage, so if the app is killed or space runs out in the middle, both the old and the new state are gone. A load that overlaps another load or a save of the same entry can also come back empty although data exists.

A failed or interrupted save should leave the previously stored object loadable, overlapping calls should not lose entries, and deleting an entry should leave no remnants behind. Existing stored files must stay readable.

Save serializes the object to a string and hands it to File.WriteAllText with the final file name. That call opens the existing file, cuts it to zero length and then writes the new text into it. From the moment of the cut until the last byte is written, the only copy of the entry is incomplete. The comment above the call promises that the older file is replaced in full, which holds only when nothing goes wrong in between.

On a phone that window matters. The system may kill a process in the background at any time, and storage can fill up. The activity that ends a work order saves its task data here and loads it back later, so this is state that exists precisely to survive an interruption. An interruption during the save is therefore the case where losing the old copy hurts most, and it is the case the present write does not cover.

Take an entry holding the string text, stored as "text" with its JSON quotes, and a save of longer text over it. If the process dies right after the cut, the file has zero length, and deserializing an empty string gives null. If it dies after four characters, the file holds an opening quote followed by lon, which is not valid JSON. In both cases text is gone and longer text never arrived.

The cure is to never write into the live file. I write the new content to a neighbouring file, whose name is the final name plus a .tmp ending, and only when it is complete do I rename it over the live one. In the same example, a death at either point leaves the live file holding "text" and a partial neighbour beside it, so the next load gives text. Once the rename is done, a load gives longer text.

For the rename I use File.Replace when the target exists and File.Move when it does not, because Replace demands an existing target and Move without an overwrite option refuses one. Both names lie in the same folder, so on Android this is probably a plain rename within one file system, which swaps the whole file in one step. Before it I flush the writer and then call Flush(true) on the stream, so that the content is pushed to storage ahead of the name change.

I consider keeping a backup copy and teaching Load to fall back to it. That would need a rule for when the live file counts as broken, and a load could then quietly return an older object after a completed save. With the rename there is only one authoritative file at any moment, and Load never has to look at the neighbour, since an unfinished neighbour is by definition a save that did not happen.

The neighbour brings its own hazard: two saves of the same entry would share its name. One could empty it while the other is about to rename it, which would publish a half-written file. The check for an existing target and the rename that follows are also two steps, and a delete landing between them would make Replace fail. So Save and Delete take one common lock around their file work. Serialization stays outside it, because it touches no shared file.

Load is the other half of the problem. It calls File.Open with only FileMode.OpenOrCreate, which means read and write access with no sharing. Suppose two loads of the entry holding text overlap: the first gets text, the second is refused the open, and the class summary says errors are logged and swallowed, so its caller probably sees the same null as for an absent entry. Opening with read access and sharing for reading and deletion gives text to both.

That sharing also lets a save rename over a file that a load still has open. The reader keeps the old, complete content and the next load sees the new one, so I do not need the lock in Load. FileMode.Open fits better as well. With OpenOrCreate, a delete that lands between the File.Exists check and the open makes Load create an empty file for an entry that was just removed. With Open, that case is an ordinary missing-file error instead.

Cleanup has two cases. If the write fails with an exception, for instance on full storage, a finally block removes the neighbour, and after a completed rename the same call finds nothing and stays silent. If the process is killed, no finally runs and the neighbour remains. FileMode.Create empties it on the next save of that entry, and Delete now removes it along with the live file, so a deleted entry leaves nothing behind.

The stored format does not move. The final name is still built from the id and the type, and StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does, so files already on devices stay readable. Callers compile and behave as before in the ordinary case. What they can notice is that a failed save now keeps the previous object, and that a second file exists briefly in the data folder. Errors still reach the existing catch in Save.

A test should pin down that saving text and then longer text under one id loads longer text, which exercises both rename branches. It should plant a partial neighbour before a save and check that the save succeeds and the neighbour is gone, and plant one before a delete and check that both files vanish. Putting a directory at the neighbour's name forces the write to fail, after which a load must still give text. Finally, holding the live file open for shared reading while calling Load should still return the stored value.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Stores each object as a JSON file named by id and type in the app data folder; every error is
-    /// logged and swallowed, never thrown.
+    /// logged and swallowed, never thrown. A save that fails or is cut off leaves the object that
+    /// was stored before it in place.
     /// </summary>
     public class FilePersistenceService : IPersistenceService
     {
+        // ending of the file that takes new content until it is complete
+        private const string TempSuffix = ".tmp";
+
         private static readonly IPersistenceService instance = new FilePersistenceService();
+
+        // held while files are replaced or deleted, since all saves of an entry share one temp file
+        private static readonly object writeLock = new object();
 
         // private constructor
         private FilePersistenceService() { }
@@ -23,6 +30,45 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temp file beside the target and renames it over the target once
+        /// it is complete, so the target never holds partial content. Call only under writeLock.
+        /// </summary>
+        private static void WriteAndSwap(string fileName, string content)
+        {
+            string tempFileName = fileName + TempSuffix;
+
+            try
+            {
+                // Create also empties a temp file left behind by a killed process
+                using (FileStream fileStream = File.Open(tempFileName, FileMode.Create))
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    {
+                        streamWriter.Write(content);
+                        streamWriter.Flush();
+                        // the content must be on storage before the rename
+                        fileStream.Flush(true);
+                    }
+                }
+
+                // Replace needs an existing target, Move refuses one
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // only a failed write leaves something to delete here
+                File.Delete(tempFileName);
             }
         }
 
@@ -47,8 +93,11 @@
 
                 // serialize and save to file
                 string serializedContent = JsonConvert.SerializeObject(obj, serializeSettings);
-                // WriteAllText replaces any older file with the same id in full.
-                File.WriteAllText(fileName, serializedContent);
+                // Any older file with the same id is replaced in full or, on an error, kept as it is.
+                lock (writeLock)
+                {
+                    WriteAndSwap(fileName, serializedContent);
+                }
             }
             catch (Exception e)
             {
@@ -75,8 +124,10 @@
                 // verify if file exists
                 if (File.Exists(fileName))
                 {
-                    // open file stream
-                    using (FileStream fileStream = File.Open(fileName, FileMode.OpenOrCreate))
+                    // open file stream; the sharing lets other loads read and a save swap the file
+                    // meanwhile, this stream keeps the content it was opened on
+                    using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read,
+                        FileShare.Read | FileShare.Delete))
                     {
                         using (StreamReader streamReader = new StreamReader(fileStream))
                         {
@@ -113,7 +164,12 @@
                 string fileName = Path.Combine(location, id + "." + typeof(T));
                 // File.Delete does not throw when the file is absent, so deleting a missing id is
                 // silent.
-                File.Delete(fileName);
+                lock (writeLock)
+                {
+                    File.Delete(fileName);
+                    // a save cut off by a killed process may have left its temp file
+                    File.Delete(fileName + TempSuffix);
+                }
             }
             catch (Exception e)
             {
